When a native release fails partway through disposing an owning wrapper, the wrapper still believes it owns the memory. The base class cleanup then runs against the same pointer, and any later Dispose or finalizer pass can do so again, so one failure may become a double free and hide the original exception. Each owned native object should be released at most once, whether or not the native call succeeds. The first failure should reach the caller, and a failed release must not be retried. A scoped trace whose destructor throws should still give its memory block back.

The header comment states the contract for every wrapper here: only an owning wrapper releases native memory, and the release happens once. What enforces this is the owning_ flag. I want to know whether it holds when a native call throws, because that is the only time the ordering of these statements matters.

It does not hold. In ScopedTrace, StopWatch and ProcessData3dsMax the native call comes first and owning_ = false comes last. If ScopedTrace_Destructor, DeallocateMaxBlock or delete throws, control leaves before the assignment. The wrapper still says it owns a pointer whose object may be half destroyed or already freed. The flag really records that a release succeeded, while the contract needs it to record that a release was attempted.

For derived wrappers the damage is immediate. The Dispose overrides of OutOfRangeException, RunTimeException and TabOutOfRangeException call DisposeInternal in a try and base.Dispose in the finally. That finally is right in itself, since the base has to clean up regardless. But the base shares the pointer and the flag, so after a failure it meets an owned, non-null pointer and has every reason to release it again. The HandleProcessCorruptedStateExceptions attribute on these overrides suggests that failures as severe as an access violation are expected to pass through here, which is exactly when a second free does most harm.

TabOutOfRangeException shows it best. Its DisposeInternal checks owning_ and a non-null pointer, calls NativeMethods.Delete on it, and only then clears the flag. Its constructor hands the same address and the same owning value to OutOfRangeException. Suppose the wrapper is built with owning true on address 0x1000 and Delete throws. Under the present lines owning_ is still true when the finally calls base.Dispose(true). The OutOfRangeException override then runs its own DisposeInternal, which probably has the same shape, and Delete is called on 0x1000 a second time. If that throws too, its finally goes on to the Exception base with the flag still true, where a third attempt is likely.

There is a second effect. An exception thrown inside a finally replaces the one already in flight. So if the repeated release fails as well, the caller sees the last failure and not the first, and the first is the one that explains what went wrong.

With the new lines the same wrapper behaves differently. Delete throws on 0x1000, the finally sets owning_ to false, and base.Dispose(true) runs with a wrapper that owns nothing. The OutOfRangeException level finds the flag false and skips its release, and so should the level below. Delete is called once and the original exception goes on to the caller.

For the three exception wrappers I clear the flag in the override and not in DisposeInternal. Their DisposeInternal lives in other parts of the partial classes, as it does for TabOutOfRangeException, and this change is meant to stay in one place. The override is also a sound spot in its own right: it is where responsibility passes from the derived class to the base, so it can guarantee that the base never receives a claim the derived class has already acted on.

Each of those overrides has two branches that differ only in passing true or false to the base. Putting the assignment in both would mean one more line to keep in step, so I fold them into a single try and finally that passes disposing through. The result is the same for both values: own cleanup first, then the base with the same argument.

A catch block around the release is the other option I consider, either to swallow the failure or to reset the flag and rethrow. Swallowing hides a native fault from callers who get an exception today, which I do not want. Resetting and rethrowing does the same as the finally with more code. The finally that is already there is the natural home.

In ScopedTrace, StopWatch and ProcessData3dsMax the release code is right here, so I clear owning_ before the native call. That is stronger than a finally inside DisposeInternal. DisposeInternal does not carry the corrupted state attribute, so on a runtime that honours it a finally there might be skipped for the most severe failures, whereas an assignment made beforehand has already happened. It also covers every route into DisposeInternal, not just Dispose. Nothing in ScopedTrace's own override has to change, because the flag is already false by the time its base is reached.

ScopedTrace needs one more step, because it makes two native calls. Take an owning trace on 0x2000 whose destructor throws. At present DeallocateMaxBlock is skipped, owning_ stays true, and the Noncopyable base probably gets to release 0x2000 as the wrong type. If I only moved the flag, nobody would free the block and I would trade a bad free for a leak. So the destructor goes in a try and DeallocateMaxBlock in its finally. On 0x2000 that gives one destructor call, one deallocation, and the destructor's exception at the caller, provided the deallocation itself does not throw. This is also how C++ treats a delete expression whose destructor throws: the storage is still returned.

On the ordinary path nothing moves that a caller can notice. The native calls run in the same order with the same arguments, including the size 16 passed to delete, and owning_ ends up false as before. A non-owning wrapper already has the flag false, so clearing it again does nothing. An owning wrapper around a null pointer now loses its flag in the three overrides, but it has nothing to release. StopWatch and ProcessData3dsMax now call unmanaged() after the flag is cleared, which is safe as long as that accessor returns the stored pointer without looking at owning_; the header describes pointer and flag as two separate things, and I will confirm it.

The price is that a release that fails is never retried. If delete throws without having freed anything, that memory stays allocated until the process ends. I accept that, because after a native failure there is no way to tell how far it got, and a small leak is far safer than freeing a block twice. The header and the ScopedTrace comment should say this plainly, so that nobody moves the assignment back below the call.

A test should pin down the failing path, since the successful one hardly changes. The useful checks are that a release that throws is attempted exactly once when Dispose is called and then called again, that the exception seen is the first one, and that for ScopedTrace the block is deallocated once even though the destructor throws. Both values of disposing deserve a run for the three overrides. Provoking a native failure on purpose is awkward, so this probably needs a replaceable native layer or a deliberately faulty native object. A plain dispose of an owning and a non-owning wrapper should go alongside, to show that the first releases once and the second never does.

@@ -2,8 +2,9 @@
  * Wraps native MaxSDK utility objects (three exception types, a scoped trace, a stop watch and
  * process data) in managed classes, and supplies an ICustomMarshaler for each of them plus
  * NullDereferenceException and Path. Each wrapper holds a native pointer and an owning flag. Only
- * owning wrappers release native memory on Dispose or finalization, and the release clears the
- * flag so it happens once. Derived wrappers store their pointer in a base class as the base
+ * owning wrappers release native memory on Dispose or finalization. A release is attempted only
+ * once, because the flag is cleared even when the native call throws. Derived wrappers store
+ * their pointer in a base class as the base
  * pointer type and cast it back in a hiding unmanaged(). Their Dispose runs their own cleanup
  * before the base's, in a finally. Marshalers map a wrapper to its pointer and a pointer to a
  * fresh non-owning wrapper.
@@ -98,21 +99,14 @@
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
-            if (disposing) {
-                try {
-                    DisposeInternal();
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                try {
-                    DisposeInternal();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            try {
+                DisposeInternal();
+            }
+            finally {
+                // The base shares the pointer and the flag. When the release above throws, the
+                // flag is still set, and the base would release the same native exception again.
+                owning_ = false;
+                base.Dispose(disposing);
             }
         }
     }
@@ -208,6 +202,105 @@
         }
 
         public virtual global::MaxSDK.Util.RunTimeException* unmanagedRunTimeException() {
+            return unmanaged();
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
+            try {
+                DisposeInternal();
+            }
+            finally {
+                // As in OutOfRangeException, a release that threw must not be repeated by the
+                // base on the same pointer.
+                owning_ = false;
+                base.Dispose(disposing);
+            }
+        }
+    }
+
+    public class CustomMarshalerRunTimeException : ICustomMarshaler {
+        // Marshaler instance 
+        static CustomMarshalerRunTimeException instance = null;
+
+        public static ICustomMarshaler GetInstance(string pstrCookie) {
+            if (instance == null) {
+                instance = new CustomMarshalerRunTimeException();
+            }
+            return instance;
+        }
+
+        public unsafe virtual IntPtr MarshalManagedToNative(object managed) {
+            return managed == null ? System.IntPtr.Zero : (IntPtr)RunTimeException.__ConvertToUnmanaged((IRunTimeException)managed);
+        }
+
+        public unsafe virtual object MarshalNativeToManaged(IntPtr unmanaged) {
+            // For example, a pointer taken from a RunTimeException wrapper by
+            // MarshalManagedToNative and fed back here gives a second wrapper on the same address
+            // that does not own it.
+            return unmanaged == System.IntPtr.Zero ? null : new RunTimeException((global::MaxSDK.Util.RunTimeException*)unmanaged.ToPointer(), false);
+        }
+
+        public virtual int GetNativeDataSize() {
+            return 8;
+        }
+
+        public virtual void CleanUpManagedData(object managed) {
+        }
+
+        public virtual void CleanUpNativeData(IntPtr unmanaged) {
+        }
+
+    }
+
+
+    public unsafe partial class ScopedTrace : global::Autodesk.Max.MaxSDK.Util.Wrappers.Noncopyable, IUnmanagedContainerScopedTrace, IScopedTrace {
+        /// <summary>
+        /// Frees only when this wrapper owns a non-null native ScopedTrace; owning_ is the flag
+        /// inherited from the Noncopyable base.
+        /// </summary>
+        void DisposeInternal() {
+            if (owning_ && unmanaged() != null) {
+                global::MaxSDK.Util.ScopedTrace* unmanagedInstance = unmanaged();
+                // Clearing the flag before the native calls turns the base's cleanup, a second
+                // Dispose or a later finalizer pass into a no-op instead of a second destructor
+                // call and free, even when one of these calls throws.
+                owning_ = false;
+                if(unmanagedInstance != null) {
+                    try {
+                        // The native destructor has to run before DeallocateMaxBlock releases the
+                        // memory, because the object can't be touched once its block is gone.
+                        Module1.ScopedTrace_Destructor(unmanagedInstance);
+                    }
+                    finally {
+                        // With the flag cleared nothing else frees the block, so it goes back even
+                        // when the destructor throws.
+                        Module1.DeallocateMaxBlock(unmanagedInstance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ScopedTrace pointer is kept in the Noncopyable base as a Noncopyable pointer, and
+        /// unmanaged() casts the same address back.
+        /// </summary>
+        public ScopedTrace(global::MaxSDK.Util.ScopedTrace* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) : base((global::MaxSDK.Util.Noncopyable*)unmanaged, owning) {
+        }
+
+        void Destroy() {
+            DisposeInternal();
+        }
+
+        public new virtual global::MaxSDK.Util.ScopedTrace* unmanaged() {
+            return (global::MaxSDK.Util.ScopedTrace*)base.unmanaged();
+        }
+
+        public static global::MaxSDK.Util.ScopedTrace* __ConvertToUnmanaged(IScopedTrace managed) {
+            return managed == null ? null : ((IUnmanagedContainerScopedTrace)managed.Implementation).unmanagedScopedTrace();
+        }
+
+        public virtual global::MaxSDK.Util.ScopedTrace* unmanagedScopedTrace() {
             return unmanaged();
         }
 
@@ -232,105 +325,6 @@
         }
     }
 
-    public class CustomMarshalerRunTimeException : ICustomMarshaler {
-        // Marshaler instance 
-        static CustomMarshalerRunTimeException instance = null;
-
-        public static ICustomMarshaler GetInstance(string pstrCookie) {
-            if (instance == null) {
-                instance = new CustomMarshalerRunTimeException();
-            }
-            return instance;
-        }
-
-        public unsafe virtual IntPtr MarshalManagedToNative(object managed) {
-            return managed == null ? System.IntPtr.Zero : (IntPtr)RunTimeException.__ConvertToUnmanaged((IRunTimeException)managed);
-        }
-
-        public unsafe virtual object MarshalNativeToManaged(IntPtr unmanaged) {
-            // For example, a pointer taken from a RunTimeException wrapper by
-            // MarshalManagedToNative and fed back here gives a second wrapper on the same address
-            // that does not own it.
-            return unmanaged == System.IntPtr.Zero ? null : new RunTimeException((global::MaxSDK.Util.RunTimeException*)unmanaged.ToPointer(), false);
-        }
-
-        public virtual int GetNativeDataSize() {
-            return 8;
-        }
-
-        public virtual void CleanUpManagedData(object managed) {
-        }
-
-        public virtual void CleanUpNativeData(IntPtr unmanaged) {
-        }
-
-    }
-
-
-    public unsafe partial class ScopedTrace : global::Autodesk.Max.MaxSDK.Util.Wrappers.Noncopyable, IUnmanagedContainerScopedTrace, IScopedTrace {
-        /// <summary>
-        /// Frees only when this wrapper owns a non-null native ScopedTrace; owning_ is the flag
-        /// inherited from the Noncopyable base.
-        /// </summary>
-        void DisposeInternal() {
-            if (owning_ && unmanaged() != null) {
-                global::MaxSDK.Util.ScopedTrace* unmanagedInstance = unmanaged();
-                if(unmanagedInstance != null) {
-                    // The native destructor has to run before DeallocateMaxBlock releases the
-                    // memory, because the object can't be touched once its block is gone.
-                    Module1.ScopedTrace_Destructor(unmanagedInstance);
-                    Module1.DeallocateMaxBlock(unmanagedInstance);
-                }
-                // Clearing the flag turns a second Dispose or a later finalizer pass into a no-op
-                // instead of a second destructor call and free.
-                owning_ = false;
-            }
-        }
-
-        /// <summary>
-        /// The ScopedTrace pointer is kept in the Noncopyable base as a Noncopyable pointer, and
-        /// unmanaged() casts the same address back.
-        /// </summary>
-        public ScopedTrace(global::MaxSDK.Util.ScopedTrace* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) : base((global::MaxSDK.Util.Noncopyable*)unmanaged, owning) {
-        }
-
-        void Destroy() {
-            DisposeInternal();
-        }
-
-        public new virtual global::MaxSDK.Util.ScopedTrace* unmanaged() {
-            return (global::MaxSDK.Util.ScopedTrace*)base.unmanaged();
-        }
-
-        public static global::MaxSDK.Util.ScopedTrace* __ConvertToUnmanaged(IScopedTrace managed) {
-            return managed == null ? null : ((IUnmanagedContainerScopedTrace)managed.Implementation).unmanagedScopedTrace();
-        }
-
-        public virtual global::MaxSDK.Util.ScopedTrace* unmanagedScopedTrace() {
-            return unmanaged();
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
-            if (disposing) {
-                try {
-                    DisposeInternal();
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                try {
-                    DisposeInternal();
-                }
-                finally {
-                    base.Dispose(false);
-                }
-            }
-        }
-    }
-
     public class CustomMarshalerScopedTrace : ICustomMarshaler {
         // Marshaler instance 
         static CustomMarshalerScopedTrace instance = null;
@@ -380,10 +374,12 @@
 
         void DisposeInternal() {
             if (owning_ && unmanaged() != null) {
+                // Ownership ends before the native call, so a deallocation that throws is not
+                // tried again on the same block by a later Dispose or the finalizer.
+                owning_ = false;
                 // Unlike ScopedTrace, only DeallocateMaxBlock is called here, with no destructor
                 // call first.
                 Module1.DeallocateMaxBlock(unmanaged());
-                owning_ = false;
             }
         }
 
@@ -579,21 +575,14 @@
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
-            if (disposing) {
-                try {
-                    DisposeInternal();
-                }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                try {
-                    DisposeInternal();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            try {
+                DisposeInternal();
+            }
+            finally {
+                // OutOfRangeException runs its own release next. Clearing the flag here keeps it
+                // from deleting the same pointer after the release above has thrown.
+                owning_ = false;
+                base.Dispose(disposing);
             }
         }
     }
@@ -641,8 +630,10 @@
 
         void DisposeInternal() {
             if (owning_ && unmanaged() != null) {
+                // Ownership ends before the native call, so a delete that throws is not tried
+                // again on the same struct by a later Dispose or the finalizer.
+                owning_ = false;
                 Module1.delete(unmanaged(), 16);
-                owning_ = false;
             }
         }
 
